A skill wheel button barely shows that it is selected. Only the background and decal swap, the icon stays put, and the name label, once turned on, is never turned off, so names pile up as the player moves around the wheel.

Make the selected button stand out. Its icon should glide a short way outward from the wheel's centre and return when the selection is lost, with distance and time adjustable in the inspector. The name should show only while selected. Resting positions must not change. Running Init on a selected button keeps it out. A changed Direction may also take effect at the next selection change.

OnSelected is where the button reflects its state, and it is called for both outcomes: the comment there says what happens when the button is selected and when it is not, and the decal, its tween and the background all follow SkillControllerBehaviour.IsSelected. The label is the exception. It gets SetActive(true) whatever the state is, and the comment even records that. So after a button has been selected and then unselected, its decal is off and its background is back, but its name is still on.

The second gap is that the icon itself never reacts. The only line that moves m_iconContainer is the assignment at the end of UpdateSkillLayout, and that puts it at an offset which depends on the Direction and not on the selection. A swap of background for decal is a weak cue on a wheel where several buttons sit around one centre. Moving the icon outward along its own direction is a stronger one, and it fits this class because placing the icon is already its job.

For the label I simply pass the selection state to SetActive. I read IsSelected once into a local, so that the label, decal, tween, background and slide all use the same answer. One thing remains to be checked in the prefab: whether each button has its own label. If several buttons shared one, unselecting the old button after selecting the new one would hide the name. A field called m_skillName on each button makes separate labels the probable arrangement.

For the position, I need the resting offset in two situations now: when the layout is applied and when the selection changes. At present it exists only as a local, objectLocalPosition, that is written straight to the transform. I let that body return the value from GetRestingPosition and build GetIconPosition on top of it. The way the offset is chosen from Direction keeps its body, so an unselected button lands exactly where it lands today.

The outward direction needs no second table. The resting offset is measured from the wheel's centre, so its normalized vector already points outward, and multiplying that by m_selectedSlideDistance gives the extra step. The alternative is a separate selected offset for each direction, but that is a second set of numbers to keep in line with the first. Scaling the offset by a factor would also work, yet it ties the step to the length of each offset, whereas a fixed distance moves every icon equally far.

Two worked values make this concrete. Suppose the resting offset is (0, 200, 0) and the button becomes selected. Under the present lines the icon stays at (0, 200, 0). With the default distance of 20 it ends at (0, 220, 0), and on losing the selection it goes back to (0, 200, 0). For a slanted offset such as (-30, 40, 0), the normalized direction is (-0.6, 0.8, 0), so the selected position is (-42, 56, 0), again exactly 20 further out.

An offset of zero deserves a thought, because it has no direction. Unity's normalized returns the zero vector for it, so the sum is still zero and the icon stays at the centre and does not jump somewhere arbitrary. That needs no branch, only a short comment, since the next reader would otherwise wonder about a division by zero.

For the movement I use TweenPosition.Begin, which should come from the same UI library as UITexture and UISprite and animates the local position from wherever the icon is now. That matters when the player sweeps quickly across the wheel: a button unselected halfway through its slide turns round from its current place and does not snap first. Interpolating by hand in OnUpdateSkill is the other candidate, but how often that runs is decided in the base class, and I would rather not let the animation depend on it. If the prefab already carries a TweenPosition on the icon container, Begin would probably take it over, so that is worth a look.

OnSelected may well be called repeatedly with the same state; the program's wheel has an UpdateSkillSelection that takes a direction and a deselect-all flag, and I assume it can run often while the player aims. Restarting an eased tween on each call would make the icon crawl. SlideIcon therefore compares the requested state with m_isSlidOut and returns when nothing has changed. A first call that reports an unselected button also moves nothing, since the flag starts out false.

The wheel can probably be hidden at the very moment a button is unselected. A tween on an inactive object does not advance, so the icon would still be out when the wheel opens again and would drift back in front of the player. When the icon container is not active in the hierarchy, I therefore place it directly. The same path serves a duration of zero or less, which gives designers a way to switch the animation off. A wheel hidden in the middle of a slide can still finish the remainder on reopening; with a default of 0.15 seconds I accept that.

UpdateSkillLayout must remain an immediate placement, because that is what Init relies on. There is now a possible conflict, though: a slide still in progress would write its own position on the next frame and undo the placement. So the method first disables m_slideTween if there is one, and then assigns the position. Begin enables the component again for the next slide.

I keep the raised state in a field of the button and do not ask the controller from UpdateSkillLayout. The present layout does not touch SkillControllerBehaviour, and Init may well run before a controller is assigned. With m_isSlidOut false by default, a fresh button is laid out at its resting place as it is today, and a button whose Init runs again while it is selected goes to its outward place, in agreement with its decal.

Since GetIconPosition works from Direction each time, a changed Direction now also shows at the next change of selection, not only when Init runs. I could store the resting offset at layout time to keep the old rule, but then a selection arriving before Init would send the icon towards the centre, because nothing is stored yet. Computing it fresh avoids that, and the comment on Direction has to say so. The header comment needs the slide and the reversal as well.

A test should pin four things. An unselected button after Init sits at the same offset as before for each direction. Selecting it with a duration of zero puts it 20 units further from the centre on the same line, and unselecting restores the offset exactly. The label's active flag equals IsSelected after both calls. Finally, Init during a running slide leaves the icon where the layout put it on the following frames, and a repeated OnSelected with an unchanged state does not restart the tween.

@@ -1,7 +1,8 @@
 /*
  * One button on the skill wheel. Init moves its icon container to a fixed offset for its
- * Direction. Selection activates the name label and swaps the background for the selected decal
- * and its tween, and the end of a cooldown unselects the button. The press, release, drag, update
+ * Direction. Selection shows the name label, swaps the background for the selected decal and its
+ * tween, and slides the icon outward from the wheel's centre. Losing the selection reverses all of
+ * it, and the end of a cooldown unselects the button. The press, release, drag, update
  * and destroy overrides are empty.
  */
 using Assets.Scripts.Audio;
@@ -26,7 +27,8 @@
             TopRight,
         }
         /// <summary>
-        /// A change takes effect only when Init runs UpdateSkillLayout again.
+        /// A change takes effect when Init runs UpdateSkillLayout again, or when the button is next
+        /// selected or unselected.
         /// </summary>
         public EDirection Direction = EDirection.TopMiddle;
 
@@ -41,6 +43,16 @@
 
         [SerializeField]
         private GameObject m_iconContainer;
+        /// <summary>
+        /// How much further from the wheel's centre the icon sits while the button is selected.
+        /// </summary>
+        [SerializeField]
+        private float m_selectedSlideDistance = 20.0f;
+        /// <summary>
+        /// The seconds a slide takes. Zero or less moves the icon at once.
+        /// </summary>
+        [SerializeField]
+        private float m_selectedSlideDuration = 0.15f;
         [SerializeField]
         private UITexture m_skillIconTexture;
         [SerializeField]
@@ -58,6 +70,11 @@
         Texture2D m_skillReleased;
         ISkillDefinition m_skillDescription;
 
+        // Whether the icon is at, or on its way to, its outward place.
+        bool m_isSlidOut;
+        // The last slide started, null until the first one.
+        TweenPosition m_slideTween;
+
         /// <summary>
         /// Places the button on the wheel at its direction.
         /// </summary>
@@ -86,13 +103,42 @@
 
         protected override void OnSelected()
         {
-            m_skillName.gameObject.SetActive(true);
-            // Driven by the controller's IsSelected. When selected, the decal and its tween are on
-            // and the background is off, and the reverse when not. The name label is activated
-            // either way.
-            m_selectedDecal.enabled = SkillControllerBehaviour.IsSelected;
-            m_selectionDecalTween.enabled = SkillControllerBehaviour.IsSelected;
-            m_skillBackground.enabled = !SkillControllerBehaviour.IsSelected;
+            // Driven by the controller's IsSelected. When selected, the name label, the decal and
+            // its tween are on, the background is off and the icon slides outward, and the reverse
+            // when not.
+            bool isSelected = SkillControllerBehaviour.IsSelected;
+
+            m_skillName.gameObject.SetActive(isSelected);
+            m_selectedDecal.enabled = isSelected;
+            m_selectionDecalTween.enabled = isSelected;
+            m_skillBackground.enabled = !isSelected;
+
+            SlideIcon(isSelected);
+        }
+
+        /// <summary>
+        /// Moves the icon to its outward place or back to its resting place, starting from
+        /// wherever it is now.
+        /// </summary>
+        private void SlideIcon(bool _slideOut)
+        {
+            // Repeated calls with the same state must not restart a slide under way.
+            if (m_isSlidOut == _slideOut)
+            {
+                return;
+            }
+
+            m_isSlidOut = _slideOut;
+
+            // A tween does not advance on a hidden wheel and would play when it is shown again.
+            if (m_selectedSlideDuration <= 0.0f || !m_iconContainer.activeInHierarchy)
+            {
+                UpdateSkillLayout();
+                return;
+            }
+
+            m_slideTween = TweenPosition.Begin(m_iconContainer, m_selectedSlideDuration, GetIconPosition());
+            m_slideTween.method = UITweener.Method.EaseOut;
         }
 
         protected override void OnUpdateSkill()
@@ -106,6 +152,36 @@
         }
 
         protected override void UpdateSkillLayout()
+        {
+            // A slide still under way would overwrite the position set here on its next frame.
+            if (m_slideTween != null)
+            {
+                m_slideTween.enabled = false;
+            }
+
+            m_iconContainer.transform.localPosition = GetIconPosition();
+        }
+
+        /// <summary>
+        /// Where the icon belongs now: its place on the wheel, moved further out while selected.
+        /// </summary>
+        private Vector3 GetIconPosition()
+        {
+            Vector3 restingPosition = GetRestingPosition();
+
+            if (!m_isSlidOut)
+            {
+                return restingPosition;
+            }
+
+            // The zero vector normalizes to zero, so an icon at the wheel's centre stays there.
+            return restingPosition + restingPosition.normalized * m_selectedSlideDistance;
+        }
+
+        /// <summary>
+        /// The fixed offset from the wheel's centre for the button's Direction.
+        /// </summary>
+        private Vector3 GetRestingPosition()
         {
             Vector3 objectLocalPosition;
 
@@ -138,7 +214,7 @@
                     break;
             }
             
-            m_iconContainer.transform.localPosition = objectLocalPosition;
+            return objectLocalPosition;
         }
     }
 }
